When an EWS call goes wrong, the helpers on the response classes only ever give back null. `GetItem` and `GetFirstFolder` return null for several different reasons, and the error class, code and server text are then left for each caller to dig out of the raw message array. These reasons include a missing response, an index past the end, a failed message, or an empty result.

Callers should be able to ask a response why it produced nothing and get a readable sentence back. That sentence should carry the server's class, code and text when there are any. Logs and exceptions can then say what actually failed instead of only "null".

`BaseResponseMessageType.GetResponseMessage` returns null in several cases: when `ResponseMessages` or its `Items` is missing, and when `i` is below zero or at or beyond `Items.Length`. `GetItemResponseType.GetItem(i, j)` adds more null cases on top of that. It returns null when the message is not an `ItemInfoResponseMessageType`, when its `ResponseClass` is anything but `Success`, when `Items` is null, or when `j` is out of range. `FindFolderResponseType.GetFirstFolder` does the same for the first folder.

The caller ends up holding a null and nothing else. The service code reads `message.ResponseCode` by hand in some places, while elsewhere it casts `response.GetItem(0)` or reads `findFolder.GetFirstFolder()`. In those spots an error, a warning and an empty result all look the same.

I do not want to turn these accessors into throwing methods. Every caller today relies on the null, and a null is still the right answer for "nothing there". Instead I add describers that sit next to each accessor, follow exactly the same checks, and return null when the accessor would succeed. Otherwise they return a sentence saying why it did not. A caller that already tests for null can call the matching describer in that branch and put the text into its log line or exception. Nothing about the existing return values changes.

The describers build on one piece at the bottom. `ResponseMessageType` gains `Describe()`, which renders the message's own outcome. That text is the `ResponseClass`, then the `ResponseCode` only when `ResponseCodeSpecified` is true (an unspecified code would print the enum's default and mislead), then `MessageText` after a colon when it is non-empty. Because it is a method, `XmlSerializer` ignores it, so the wire format is untouched. It also works for the lone `ResponseMessage` inside `FreeBusyResponseType`.

On top of that, `BaseResponseMessageType.DescribeFailure(i)` walks the same path as `GetResponseMessage`. It reports a response with no messages, an index outside the count (giving the count), or an empty slot. It returns null for a `Success` message and "Response message i failed: " plus `Describe()` otherwise. `Warning` counts as failure here on purpose, because `GetItem` and `GetFirstFolder` also reject anything that is not `Success`. The describer must agree with the accessor it explains.

`GetItemResponseType.DescribeItemFailure(i, j)` first defers to `DescribeFailure(i)`. It then reports a message that is not an item-info message, an item index outside the item count, and a null entry at that index. That last case matters because `GetItem` returns `items[j]` as it is, so a null entry yields null there too. `FindFolderResponseType.DescribeFirstFolderFailure()` mirrors `GetFirstFolder` in the same way. It covers a message of the wrong type, a missing root folder, no folders, and a null first folder.

Take a response whose single message is a successful `ItemInfoResponseMessageType` with an empty items array. Today `GetItem(0)` returns null and that is all anyone learns. With the describer, `DescribeItemFailure(0, 0)` returns "Response message 0 holds 0 item(s); there is none at index 0." Now take a message with class `Error`, code specified, and `MessageText` "The request failed." `GetItem(0)` still returns null. `DescribeFailure(0)` returns "Response message 0 failed: Error " followed by the code name, then ": The request failed.". Asking for index 3 on a one-message response gives "The response holds 1 response message(s); there is none at index 3."

Tests should pin down the invariant that each describer returns null exactly when its accessor returns non-null. They should cover a success with items, an error with and without a specified code, a warning, an out-of-range `i` and `j`, a null `ResponseMessages`, and a find-folder result with an empty `Folders` array. `Describe()` should be checked for leaving out the code when `ResponseCodeSpecified` is false and the colon when `MessageText` is empty.

@@ -17,6 +17,19 @@
         private bool responseCodeFieldSpecified;
 
         private ResponseClassType responseClassField;
+
+        /// <summary>
+        /// A readable account of this message's outcome: its class, its code when
+        /// one was sent, and the server's text when there is any.
+        /// </summary>
+        public string Describe() {
+            string description = this.responseClassField.ToString();
+            if (this.responseCodeFieldSpecified)
+                description += " " + this.responseCodeField;
+            if (!string.IsNullOrEmpty(this.messageTextField))
+                description += ": " + this.messageTextField;
+            return description;
+        }
 
         public string MessageText {
             get {
@@ -534,6 +547,23 @@
                 return null;
             return this.responseMessagesField.Items[i];
         }
+
+        /// <summary>
+        /// Why response message i is not a success, or null when it is.
+        /// </summary>
+        public string DescribeFailure(int i) {
+            if (this.responseMessagesField == null || this.responseMessagesField.Items == null)
+                return "The response holds no response messages.";
+            int count = this.responseMessagesField.Items.Length;
+            if (i < 0 || i >= count)
+                return "The response holds " + count + " response message(s); there is none at index " + i + ".";
+            ResponseMessageType message = this.responseMessagesField.Items[i];
+            if (message == null)
+                return "Response message " + i + " is empty.";
+            if (message.ResponseClass == ResponseClassType.Success)
+                return null;
+            return "Response message " + i + " failed: " + message.Describe();
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "2.0.50727.42")]
@@ -579,6 +609,23 @@
                 return null;
             return items[j];
         }
+
+        /// <summary>
+        /// Why GetItem(i, j) yields null, or null when it yields an item.
+        /// </summary>
+        public string DescribeItemFailure(int i, int j) {
+            string failure = DescribeFailure(i);
+            if (failure != null)
+                return failure;
+            ItemInfoResponseMessageType message = GetResponseMessage(i) as ItemInfoResponseMessageType;
+            if (message == null)
+                return "Response message " + i + " carries no items.";
+            ItemType[] items = message.Items == null ? null : message.Items.Items;
+            int count = items == null ? 0 : items.Length;
+            if (j < 0 || j >= count)
+                return "Response message " + i + " holds " + count + " item(s); there is none at index " + j + ".";
+            return items[j] == null ? "Item " + j + " of response message " + i + " is empty." : null;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "2.0.50727.42")]
@@ -697,6 +744,22 @@
             BaseFolderType[] folders = message.RootFolder.Folders;
             return folders == null || folders.Length == 0 ? null : folders[0];
         }
+
+        /// <summary>
+        /// Why GetFirstFolder yields null, or null when it yields a folder.
+        /// </summary>
+        public string DescribeFirstFolderFailure() {
+            string failure = DescribeFailure(0);
+            if (failure != null)
+                return failure;
+            FindFolderResponseMessageType message = GetResponseMessage(0) as FindFolderResponseMessageType;
+            if (message == null)
+                return "Response message 0 is not a FindFolder response.";
+            BaseFolderType[] folders = message.RootFolder == null ? null : message.RootFolder.Folders;
+            if (folders == null || folders.Length == 0)
+                return "The search found no folder.";
+            return folders[0] == null ? "The first folder found is empty." : null;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "2.0.50727.42")]
